The goods record stores a sale price, a member price, a dated day special and a time-of-day special, each special with its own quantity limit, but it cannot say what a sale costs. Every caller must combine them itself, and plain comparisons go wrong: "9:00" sorts after "10:00", and an end date at midnight loses its last day. The record should report the unit price, total and saving for a moment, member status and quantity, using the cheapest running offer first within its limit. It should reveal unreadable time windows and reject negative quantities. Stored properties must behave as they do now.

The record already holds everything needed to price a sale, but only as separate values. SalePrice and MemberPrice are plain decimals, the day special has a DateTime range, a price and a limit, and the time special has two string bounds, a price and a limit. The comment above TimePrice says outright that no member picks which price applies. Any code that sells goods probably has to make that choice itself, and two places making it separately can easily disagree.

The choice is easy to get wrong. The time bounds are strings, so an ordinal comparison puts "9:00" after "10:00". The range bounds are DateTime values, so an end stored as 10 May at midnight compares as earlier than 09:30 on 10 May, and the special vanishes on its last advertised day. Neither mistake raises an error; the customer is simply charged the wrong price.

I want the rule to live beside the values it reads. A separate pricing helper could also work, but it would need nearly every one of these members passed in or read back, and the comments about unset dates and text bounds would sit far from the code that depends on them. I make the additions methods rather than properties on purpose. The header says a mapper may fill this class, and a mapper that walks public properties could take a computed property for a column. Methods avoid that risk.

The starting point is the normal price. GetNormalPrice returns SalePrice, unless the buyer is a member and MemberPrice is above zero and lower than SalePrice. The check against zero matters because MemberPrice is a decimal that nobody may have assigned, and an unset member price must not make goods free. A member price above the sale price is ignored too, since membership should not cost more.

For the day special I compare whole days. IsDaySpcActive takes the Date part of the moment and of both bounds, so the first and last days both count in full. It also requires a positive DaySpcPrice and an end that is not DateTime.MinValue. An unset start reads as the earliest possible date, so it behaves as already started, which seems a fair reading. An unset end is treated as no offer rather than an endless one, because running a discount forever by accident is the worse mistake.

For the time special the text has to become a TimeSpan first. TryParseTimeOfDay trims the text, insists on a colon, and accepts only values from midnight up to, but not including, a full day. The colon check is there because TimeSpan.TryParse reads a bare "9" as nine days and a bare "0" as zero, and neither is clearly a clock time. I handle "24:00" and "24:00:00" explicitly as the end of the day, because that is a natural way to write a closing bound and the parser does not read it as a time of day.

The window includes its start and excludes its end, so adjoining windows never overlap. When the start is later than the end, as in 22:00 to 02:00, the window runs across midnight and the test becomes an "or" of the two sides. Equal bounds give an empty window; someone who wants the whole day writes 00:00 to 24:00. The window is not tied to the dates of the day special, since nothing in these members links them, so a time special recurs daily until its price or window is cleared.

Text that cannot be parsed leaves the time special off. That is the safe result for a sale, but a silent one, so a typing mistake would look like an offer that never starts. IsTimeSpcWindowReadable lets a caller, perhaps an editing screen, tell that case apart from a window that is merely not running at the moment. I prefer this to throwing from the price methods, where one bad bound would block selling the goods at all.

The limits need an interpretation of zero. DaySpcLmtQty and TimeSpcLmtQty are ints, so an unassigned limit is 0. If 0 meant that no units qualify, every special without an explicit limit would be dead, so I read zero or less as unlimited. The limit is applied to the quantity passed in. Whether the shop means it per sale or across a whole day still has to be checked; the record holds no count of units already sold under an offer in these members, so a running total would have to come from the caller.

When both specials run, the cheaper one is used first, then the other takes what remains up to its own limit, and the rest go at the normal price. I considered letting the time special always win because it is narrower, but then a time price above the day price would make goods dearer during the promotion. A special that is not below the normal price is dropped, so a member never pays more because an offer is running.

Take SalePrice 20, MemberPrice 18, a day special of 15 limited to 5 from 1 to 10 May 2024 with both bounds at midnight, and a time special of 12 limited to 2 from "9:00" to "10:30". Today the record only hands those values back, and a direct comparison of SpcPriceTDate with 09:30 on 10 May says the range has ended. With the new methods, eight units at that moment for a non-member come to 2 at 12, 5 at 15 and 1 at 20, which is 119 against 160 at the normal price, a saving of 41.

The same eight units for a member come to 117, because only the last one moves from 20 to 18. At exactly 10:30 the time window has closed, so the non-member total becomes 5 at 15 and 3 at 20, which is 135. GetUnitPrice gives 12 at 09:30 and 15 at 10:30; it is the price of the first unit, and GetSaleAmount is the one to use once limits matter.

A few things I leave alone deliberately. DaySpcType and TimeSpcType are bare ints with no stated meaning, so I do not guess at codes, and the method comments say they are ignored. No rounding is applied, because the arithmetic is exact in decimal and the rounding rule belongs with the payment. A negative quantity throws ArgumentOutOfRangeException from the amount methods, since limits have no sensible meaning for a return. All setters stay pass-through, and the comments that claim there is no logic or no link between the price members have to change with this.

Tests should pin the boundaries: the last day of the range late in the evening, the day after it, the exact start and end of a time window, a window across midnight, "24:00" as an end, and text such as "9" or "abc". They should also cover a zero limit, both specials running with limits smaller than the quantity, a special dearer than the member price, a zero quantity giving 0, and a fresh instance giving 0 without an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds one goods record as plain mutable properties with no logic, so each value is whatever a
- * caller or mapper assigns, and nothing here validates, converts or links fields. Most members are
+ * Holds one goods record as plain mutable properties, so each value is whatever a caller or mapper
+ * assigns, and no setter validates, converts or links fields. The only logic is a group of methods
+ * that read the price members and work out what a sale costs at a given moment. Most members are
  * explicit backing fields behind pass-through get/set pairs, and a few are auto-properties; they
  * can be read or written in any order. Defaults matter for any property a caller skips: strings
  * start null, numbers 0, bools false and DateTimes DateTime.MinValue, while several fields carry
@@ -13,7 +14,9 @@
     /// <summary>
     /// The class has no access modifier, so it is internal and can only be used inside this
     /// assembly, unlike the public entity classes beside it. It has only the implicit parameterless
-    /// constructor, so it is filled property by property or with an object initializer.
+    /// constructor, so it is filled property by property or with an object initializer. The price
+    /// methods read the current values on every call and change none of them. They are methods, not
+    /// properties, so that a mapper walking the properties does not take them for stored values.
     /// </summary>
     class JXC_Good_BaseInfo
     {
@@ -227,6 +230,10 @@
             set { _newretailpurcprice = value; }
         }
 
+        /// <summary>
+        /// SalePrice is the price the sale methods below start from. RetailPrice is a separate
+        /// value and takes no part in them.
+        /// </summary>
         private decimal _saleprice;
         public decimal SalePrice
         {
@@ -299,6 +306,19 @@
             set { _memberprice = value; }
         }
 
+        /// <summary>
+        /// Returns the price of one unit when no special is running. A member gets MemberPrice if
+        /// it is set and lower than SalePrice; an unset MemberPrice reads 0 and is ignored.
+        /// </summary>
+        public decimal GetNormalPrice(bool isMember)
+        {
+            if (isMember && _memberprice > 0 && _memberprice < _saleprice)
+            {
+                return _memberprice;
+            }
+            return _saleprice;
+        }
+
         private decimal _oprice;
         public decimal OPrice
         {
@@ -309,7 +329,8 @@
         /// <summary>
         /// DateTime is a value type, so an unset SpcPriceFDate or SpcPriceTDate reads
         /// DateTime.MinValue, not null. An unset range cannot be told apart from one explicitly set
-        /// to MinValue.
+        /// to MinValue. IsDaySpcActive compares whole days, so the time part of either bound is
+        /// ignored, and it treats a range with an unset end as not running.
         /// </summary>
         private DateTime _spcpricefdate;
         public DateTime SpcPriceFDate
@@ -333,8 +354,22 @@
         }
 
         /// <summary>
-        /// DaySpcLmtQty is a plain int with no link to DaySpcPrice; setting one leaves the other
-        /// unchanged.
+        /// Tells whether the day special runs at the given moment. Both the first and the last day
+        /// count in full. An unset start reads as already started. DaySpcType is not looked at.
+        /// </summary>
+        public bool IsDaySpcActive(DateTime moment)
+        {
+            if (_dayspcprice <= 0 || _spcpricetdate == DateTime.MinValue)
+            {
+                return false;
+            }
+            DateTime day = moment.Date;
+            return day >= _spcpricefdate.Date && day <= _spcpricetdate.Date;
+        }
+
+        /// <summary>
+        /// DaySpcLmtQty caps how many units of one sale get DaySpcPrice. An unset limit reads 0, so
+        /// 0 or less means no cap. Setting the limit leaves DaySpcPrice unchanged, and the reverse.
         /// </summary>
         private int _dayspclmtqty;
         public int DaySpcLmtQty
@@ -346,8 +381,38 @@
         public int DaySpcType { get; set; }
 
         /// <summary>
-        /// The time window bounds are plain strings, so no format is enforced here. An ordinal
-        /// string comparison puts "9:00" after "10:00", so time ordering needs parsing first.
+        /// Returns how many of the given units the day special covers at the given moment. It is 0
+        /// when the special is not running.
+        /// </summary>
+        public int GetDaySpcQty(DateTime moment, int quantity)
+        {
+            if (!IsDaySpcActive(moment))
+            {
+                return 0;
+            }
+            return ApplySpcLimit(quantity, _dayspclmtqty);
+        }
+
+        /// <summary>
+        /// Caps a quantity at a special's limit, where a limit of 0 or less means no cap.
+        /// </summary>
+        private static int ApplySpcLimit(int quantity, int limit)
+        {
+            if (quantity <= 0)
+            {
+                return 0;
+            }
+            if (limit <= 0)
+            {
+                return quantity;
+            }
+            return Math.Min(quantity, limit);
+        }
+
+        /// <summary>
+        /// The time window bounds are plain strings, and the setters enforce no format. An ordinal
+        /// string comparison puts "9:00" after "10:00", so IsTimeSpcActive parses both bounds
+        /// before comparing them.
         /// </summary>
         private string _timespcstart;
         public string TimeSpcStart
@@ -364,8 +429,44 @@
         }
 
         /// <summary>
-        /// TimePrice is independent of DaySpcPrice and SalePrice; no member here picks which price
-        /// applies.
+        /// Reads a clock time such as "9:00" or "21:30:00". "24:00" stands for the end of the day.
+        /// A number without a colon is refused, because TimeSpan would read it as days.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value == "24:00" || value == "24:00:00")
+            {
+                time = TimeSpan.FromDays(1);
+                return true;
+            }
+            if (value.IndexOf(':') < 0 || !TimeSpan.TryParse(value, out time))
+            {
+                return false;
+            }
+            return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether both window bounds hold a clock time. When this is false the time special
+        /// never runs, whatever TimePrice is.
+        /// </summary>
+        public bool IsTimeSpcWindowReadable()
+        {
+            TimeSpan start;
+            TimeSpan end;
+            return TryParseTimeOfDay(_timespcstart, out start)
+                && TryParseTimeOfDay(_timespcend, out end);
+        }
+
+        /// <summary>
+        /// TimePrice is stored independently of DaySpcPrice and SalePrice. GetUnitPrice and
+        /// GetSaleAmount decide which of them applies.
         /// </summary>
         private decimal _timeprice;
         public decimal TimePrice
@@ -374,6 +475,35 @@
             set { _timeprice = value; }
         }
 
+        /// <summary>
+        /// Tells whether the time special runs at the given moment. The start is included and the
+        /// end is not. A start later than the end means a window across midnight, and equal bounds
+        /// mean an empty one. The window recurs every day, apart from the day special's dates.
+        /// TimeSpcType is not looked at.
+        /// </summary>
+        public bool IsTimeSpcActive(DateTime moment)
+        {
+            if (_timeprice <= 0)
+            {
+                return false;
+            }
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryParseTimeOfDay(_timespcstart, out start) || !TryParseTimeOfDay(_timespcend, out end))
+            {
+                return false;
+            }
+            TimeSpan time = moment.TimeOfDay;
+            if (start <= end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
+
+        /// <summary>
+        /// TimeSpcLmtQty caps how many units of one sale get TimePrice; 0 or less means no cap.
+        /// </summary>
         private int _timespclmtqty;
         public int TimeSpcLmtQty
         {
@@ -382,6 +512,86 @@
         }
         private int _timespctype;
         public int TimeSpcType { get; set; }
+
+        /// <summary>
+        /// Returns how many of the given units the time special covers at the given moment. It is 0
+        /// when the special is not running.
+        /// </summary>
+        public int GetTimeSpcQty(DateTime moment, int quantity)
+        {
+            if (!IsTimeSpcActive(moment))
+            {
+                return 0;
+            }
+            return ApplySpcLimit(quantity, _timespclmtqty);
+        }
+
+        /// <summary>
+        /// Returns the price of the first unit sold at the given moment: the lowest of the normal
+        /// price and the specials that are running. Later units can cost more once a limit is used
+        /// up, so use GetSaleAmount for a whole quantity. MinSalePrice is not applied as a floor.
+        /// </summary>
+        public decimal GetUnitPrice(DateTime moment, bool isMember)
+        {
+            decimal price = GetNormalPrice(isMember);
+            if (IsDaySpcActive(moment) && _dayspcprice < price)
+            {
+                price = _dayspcprice;
+            }
+            if (IsTimeSpcActive(moment) && _timeprice < price)
+            {
+                price = _timeprice;
+            }
+            return price;
+        }
+
+        /// <summary>
+        /// Returns the total for a quantity sold at the given moment. The cheaper running special
+        /// is used first up to its limit, then the other one, and the rest go at the normal price.
+        /// A special that is not below the normal price is left out. The result is not rounded.
+        /// </summary>
+        public decimal GetSaleAmount(DateTime moment, bool isMember, int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            decimal normalPrice = GetNormalPrice(isMember);
+            int daySpcQty = 0;
+            if (_dayspcprice < normalPrice)
+            {
+                daySpcQty = GetDaySpcQty(moment, quantity);
+            }
+            int timeSpcQty = 0;
+            if (_timeprice < normalPrice)
+            {
+                timeSpcQty = GetTimeSpcQty(moment, quantity);
+            }
+
+            //the dearer special only gets the units the cheaper one leaves over
+            if (_timeprice < _dayspcprice)
+            {
+                daySpcQty = Math.Min(daySpcQty, quantity - timeSpcQty);
+            }
+            else
+            {
+                timeSpcQty = Math.Min(timeSpcQty, quantity - daySpcQty);
+            }
+
+            int normalQty = quantity - daySpcQty - timeSpcQty;
+            return daySpcQty * _dayspcprice + timeSpcQty * _timeprice + normalQty * normalPrice;
+        }
+
+        /// <summary>
+        /// Returns how much the running specials take off the same quantity at the normal price. It
+        /// is 0 when no special applies.
+        /// </summary>
+        public decimal GetSpecialSaving(DateTime moment, bool isMember, int quantity)
+        {
+            decimal amount = GetSaleAmount(moment, isMember, quantity);
+            return GetNormalPrice(isMember) * quantity - amount;
+        }
 
         private int _purcperiod;
         public int PurcPeriod
